The manager can only convert points into a coordinate system named by an EPSG code. The source may already be any spatial reference, for example one read from a raster or vector file, parsed from WKT, or resolved from a URN. The target cannot. So there is no way to reproject points into a file's own system, or into a WKT definition that carries no EPSG code. Point conversion should also accept an already resolved spatial reference as the target, both for 2D and 3D points and for single points. The existing EPSG-based behaviour must stay the same.

Today every point conversion ends in one of two workers, one for IPoint3D and one for IPoint2D. Each takes a source IGdalSpatialReference and an int aTargetCoordinateSystemEpsg. It turns the code into a reference with GdalProxyCreator.CreateSpatialReference, builds a single IGdalCoordinateTransformation from source to target, and walks the points. Null inputs pass through as null, and each result keeps the index of its input. The EPSG-source overloads build a source reference and call these workers. The single-point ConvertPoint methods wrap the point in a one-element array and take FirstOrDefault.

This leaves the API lopsided. The manager has four ways to produce an IGdalSpatialReference: from a file, EPSG, WKT and URN. Any of them can feed the source side of a conversion. None can feed the target side, because the target has to be an int. The natural case is "bring these points into the raster's system": the caller gets the reference from GetSpatialReference(path) and then has nowhere to pass it. The same holds for a WKT or URN definition that has no EPSG authority code. The only workaround is to guess an EPSG code from the reference, and that may not exist.

The cause is simply where the target lookup sits. CreateSpatialReference(aTargetCoordinateSystemEpsg) runs inside the worker, right before CreateCoordinateTransformation. CreateCoordinateTransformation itself already takes two IGdalSpatialReference values. So the transformation layer is already symmetric, and only this method's signature is not.

My plan is to move the loop into a new worker overload that takes both source and target as IGdalSpatialReference. The existing EPSG-target overload shrinks to two steps: build the target reference, then delegate. The calls still happen in the same order, with CreateSpatialReference for the target first and CreateCoordinateTransformation second. So callers of the int-target overloads see exactly the same calls on the proxy creator and get the same list as before. I do this for both the 3D and the 2D worker, because the 2D method is written as a copy of the 3D one and must stay its counterpart.

I could instead add a target-reference overload that copies the loop a third and fourth time. The file already duplicates the loop between 2D and 3D, and a third copy invites drift in the null and index handling. Making the reference-based method the real worker keeps one loop per dimension, and every overload becomes a thin translation from codes to references. That matches how the EPSG-source overloads already delegate.

For full symmetry I also add overloads that take an EPSG source and a reference target. A caller holding a known code like 4326 and a file's reference should not first have to call CreateSpatialReference themselves. These mirror the existing EPSG-source overloads: build the source reference and delegate to the reference/reference worker. Then I add single-point ConvertPoint variants for both new target forms, in 3D and 2D. They use the same one-element-array pattern as the existing ones.

Overload resolution needs a careful look, since the new signatures differ from the old ones only in the type of the third, and sometimes the second, parameter. An int argument cannot bind to IGdalSpatialReference, and an IGdalSpatialReference cannot bind to int. So every existing call resolves exactly as before. That includes the internal calls, which matter most. The (int, int) overloads pass sourceSpatialReference and an int, and that still picks the reference/int overload. The existing ConvertPoint methods pass an array and two values whose types match only their old targets. A caller that passes a literal null as the target now binds to a reference-target overload; before, that did not compile at all, so nothing working changes.

The doc comment on the 3D worker says that the target reference and one transformation are built once per call. That stays true of the int overload as a whole, but it no longer describes the method it sits on. I move the description of eager filling, index alignment and the [p1, null, pointWithNaNX] example to the new worker. The EPSG-target overload gets a short comment saying it builds the target and delegates, in the same words the EPSG-source overload already uses for its source. The "2D counterpart" comment moves to the new 2D worker, where the loop now lives. The comment on ConvertPoint still says that each call builds a new transformation. That remains correct for the new single-point variants, since they also go through a fresh ConvertPoints call.

Take an example under the present lines. A caller has points [p1, null] in EPSG 4326 and a reference R from GetSpatialReferenceWkt for a local grid without an EPSG code. They cannot call ConvertPoints with R as the target at all, so the conversion is impossible through the manager. Under the new lines, ConvertPoints([p1, null], 4326, R) builds the 4326 source and one transformation from it to R. It returns [t1, null], where t1 is whatever TransformPoint gives for p1, or null if p1 is not transformable. For the existing call ConvertPoints([p1, null], 4326, 3857), both before and after, the result is [t1', null], with the target created from 3857 and then the transformation built.

The null object needs a thought. GetSpatialReference, GetSpatialReferenceWkt and GetSpatialReferenceUrn return the GdalSpatialReferenceNull instance when the lookup fails. A caller can therefore hand that instance in as the target. I do not add special handling for it. The source side already accepts the same null object without a check here, and what CreateCoordinateTransformation does with it is decided in the proxy creator. Probably it yields a transformation whose TransformPoint returns null, but that still has to be checked. Either way, the target side behaves exactly as the source side does today. A dedicated guard would be a separate policy decision and not part of this feature.

A null reference passed as the target, as opposed to the null object, also just flows into CreateCoordinateTransformation. That is the same as a null source today. A null point list still throws in the foreach, exactly as now. The index-preserving behaviour and the pass-through of null points carry over unchanged, because the loop itself is moved, not rewritten.

One thing outside this class: the manager is registered in the container as IGdalManager, and consumers resolve it through that interface. The interface probably declares the existing ConvertPoints and ConvertPoint members. It would need matching declarations before code that holds only the interface can reach the new overloads. The class compiles and works either way, because adding public members to an implementation never breaks the interface contract it already meets.

Tests should pin several things. For both 2D and 3D, the reference/reference worker must return results at the input indices, with null inputs kept as null. The int-target overloads must still call CreateSpatialReference for the target and then CreateCoordinateTransformation with that reference, so a mocked proxy creator sees the same sequence as before. The int-source/reference-target overloads must create exactly one reference, the source, and pass the caller's target object through unchanged. The new ConvertPoint variants must return FirstOrDefault of the one-element conversion, including null for a null point. Finally, a round trip should check the main case: a target taken from a real file, through GetSpatialReference, must give the same coordinates as the equivalent EPSG code when the file's system has one.

@@ -171,17 +171,28 @@
         }
 
         /// <summary>
-        /// The target reference and one transformation are built once per call and then reused for
-        /// every point. The result is filled eagerly, and each entry stays at the same index as its
-        /// input. For example, [p1, null, pointWithNaNX] gives [t1, null, null]: null inputs are
-        /// passed through, and untransformable points come back as null from TransformPoint.
+        /// Builds the target reference from the EPSG code, then delegates to the overload that
+        /// takes a target spatial reference.
         /// </summary>
         public IEnumerable<IPoint3D> ConvertPoints(IEnumerable<IPoint3D> aPointsToConvert, IGdalSpatialReference aSourceCoordinateSystem, int aTargetCoordinateSystemEpsg)
         {
+            IGdalSpatialReference targetSpatialReference = GdalProxyCreator.CreateSpatialReference(aTargetCoordinateSystemEpsg);
+
+            return ConvertPoints(aPointsToConvert, aSourceCoordinateSystem, targetSpatialReference);
+        }
+
+        /// <summary>
+        /// One transformation is built once per call and then reused for every point. The target
+        /// may come from any lookup of this manager, for example a file, WKT or URN. The result is
+        /// filled eagerly, and each entry stays at the same index as its input. For example,
+        /// [p1, null, pointWithNaNX] gives [t1, null, null]: null inputs are passed through, and
+        /// untransformable points come back as null from TransformPoint.
+        /// </summary>
+        public IEnumerable<IPoint3D> ConvertPoints(IEnumerable<IPoint3D> aPointsToConvert, IGdalSpatialReference aSourceCoordinateSystem, IGdalSpatialReference aTargetCoordinateSystem)
+        {
             IList<IPoint3D> result = new List<IPoint3D>();
-            IGdalSpatialReference targetSpatialReference = GdalProxyCreator.CreateSpatialReference(aTargetCoordinateSystemEpsg);
-
-            IGdalCoordinateTransformation gdalTran = GdalProxyCreator.CreateCoordinateTransformation(aSourceCoordinateSystem, targetSpatialReference);
+
+            IGdalCoordinateTransformation gdalTran = GdalProxyCreator.CreateCoordinateTransformation(aSourceCoordinateSystem, aTargetCoordinateSystem);
 
             
 
@@ -214,14 +225,35 @@
 
 
         /// <summary>
+        /// Builds the source reference from the EPSG code, then delegates to the overload that
+        /// takes a source and a target spatial reference.
+        /// </summary>
+        public IEnumerable<IPoint3D> ConvertPoints(IEnumerable<IPoint3D> aPointsToConvert, int aSourceCoordinateSystemEpsg, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            IGdalSpatialReference sourceSpatialReference = GdalProxyCreator.CreateSpatialReference(aSourceCoordinateSystemEpsg);
+
+            return ConvertPoints(aPointsToConvert, sourceSpatialReference, aTargetCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Builds the target reference from the EPSG code, then delegates to the overload that
+        /// takes a target spatial reference.
+        /// </summary>
+        public IEnumerable<IPoint2D> ConvertPoints(IEnumerable<IPoint2D> aPointsToConvert, IGdalSpatialReference aSourceCoordinateSystem, int aTargetCoordinateSystemEpsg)
+        {
+            IGdalSpatialReference targetSpatialReference = GdalProxyCreator.CreateSpatialReference(aTargetCoordinateSystemEpsg);
+
+            return ConvertPoints(aPointsToConvert, aSourceCoordinateSystem, targetSpatialReference);
+        }
+
+        /// <summary>
         /// 2D counterpart of the 3D conversion, with the same index alignment and null handling.
         /// </summary>
-        public IEnumerable<IPoint2D> ConvertPoints(IEnumerable<IPoint2D> aPointsToConvert, IGdalSpatialReference aSourceCoordinateSystem, int aTargetCoordinateSystemEpsg)
+        public IEnumerable<IPoint2D> ConvertPoints(IEnumerable<IPoint2D> aPointsToConvert, IGdalSpatialReference aSourceCoordinateSystem, IGdalSpatialReference aTargetCoordinateSystem)
         {
             IList<IPoint2D> result = new List<IPoint2D>();
-            IGdalSpatialReference targetSpatialReference = GdalProxyCreator.CreateSpatialReference(aTargetCoordinateSystemEpsg);
-
-            IGdalCoordinateTransformation gdalTran = GdalProxyCreator.CreateCoordinateTransformation(aSourceCoordinateSystem, targetSpatialReference);
+
+            IGdalCoordinateTransformation gdalTran = GdalProxyCreator.CreateCoordinateTransformation(aSourceCoordinateSystem, aTargetCoordinateSystem);
 
 
 
@@ -247,6 +279,13 @@
             return ConvertPoints(aPointsToConvert, sourceSpatialReference, aTargetCoordinateSystemEpsg);
         }
 
+        public IEnumerable<IPoint2D> ConvertPoints(IEnumerable<IPoint2D> aPointsToConvert, int aSourceCoordinateSystemEpsg, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            IGdalSpatialReference sourceSpatialReference = GdalProxyCreator.CreateSpatialReference(aSourceCoordinateSystemEpsg);
+
+            return ConvertPoints(aPointsToConvert, sourceSpatialReference, aTargetCoordinateSystem);
+        }
+
         /// <summary>
         /// Wraps the point in a one-element array. A null or untransformable point gives null, and
         /// each call builds a new transformation, so batches are cheaper through ConvertPoints.
@@ -261,6 +300,16 @@
             return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystemEpsg, aTargetCoordinateSystemEpsg).FirstOrDefault();
         }
 
+        public IPoint3D ConvertPoint(IPoint3D aPointToConvert, IGdalSpatialReference aSourceCoordinateSystem, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystem, aTargetCoordinateSystem).FirstOrDefault();
+        }
+
+        public IPoint3D ConvertPoint(IPoint3D aPointToConvert, int aSourceCoordinateSystemEpsg, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystemEpsg, aTargetCoordinateSystem).FirstOrDefault();
+        }
+
         public IPoint2D ConvertPoint(IPoint2D aPointToConvert, IGdalSpatialReference aSourceCoordinateSystem, int aTargetCoordinateSystemEpsg)
         {
             return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystem, aTargetCoordinateSystemEpsg).FirstOrDefault();
@@ -269,6 +318,16 @@
         public IPoint2D ConvertPoint(IPoint2D aPointToConvert, int aSourceCoordinateSystemEpsg, int aTargetCoordinateSystemEpsg)
         {
             return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystemEpsg, aTargetCoordinateSystemEpsg).FirstOrDefault();
+        }
+
+        public IPoint2D ConvertPoint(IPoint2D aPointToConvert, IGdalSpatialReference aSourceCoordinateSystem, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystem, aTargetCoordinateSystem).FirstOrDefault();
+        }
+
+        public IPoint2D ConvertPoint(IPoint2D aPointToConvert, int aSourceCoordinateSystemEpsg, IGdalSpatialReference aTargetCoordinateSystem)
+        {
+            return ConvertPoints(new[] { aPointToConvert }, aSourceCoordinateSystemEpsg, aTargetCoordinateSystem).FirstOrDefault();
         }
 
 
